While a custom proxy is being tested, the proxy view model gives no sign that anything is happening, so a slow test looks like a frozen settings screen. Expose a bindable, read-only IsTesting state that is true only while the test runs, even if the test fails with an exception.

Validate awaits _tester.Test( Config ) and keeps only the final answer in success. A proxy test probably goes over the network, so that await can last a while, and during it the view model publishes nothing to say a test is in progress. The settings view model awaits Proxy.Validate() inside an if, so it too learns nothing until the whole call is over.

I want a bool property, IsTesting, that raises change notification through the same Set call and name constant the class uses for its other properties. The setter is private because only this class knows when a test starts and stops. A view can bind to it one-way, for example to show a progress indicator. I set it around the tester call alone and not around all of Validate: the existing comment says this point is reached only for enabled, locally valid settings, so settings that never get that far should not make an indicator flicker. Putting a status text into ErrorMessage instead would mix progress with failures.

The reset belongs in a finally block. If Test throws, the exception still leaves the method as it does today, but without the finally the flag would stay true and the view would look busy for good. Success has to be declared before the try so that the check after it can still read it. Two overlapping Validate calls would share the flag, and the first to finish would clear it; I accept that, since this is only a display hint. I still have to check that the base class has no member called IsTesting.

Take a tester that answers false after five seconds. Today success becomes false and nothing observable marks the wait; with the change IsTesting goes to true, then back to false, and success is still false. If the tester throws, IsTesting also ends at false. A test should pin both cases with a fake tester that completes on demand, checking the flag during and after the call.

@@ -59,6 +59,17 @@
 
 		#endregion
 		
+		// True only while IProxyTester is testing the config, so the view can show progress.
+		public bool IsTesting
+		{
+			get => _IsTesting;
+			private set => Set( ref _IsTesting, value, IsTesting_Property );
+		}
+
+		private const string IsTesting_Property = "IsTesting";
+
+		private bool _IsTesting;
+
 		public void Initialize( IProxyConfig config )
 		{
 			Config = config;
@@ -96,7 +107,18 @@
 
 			// Reached only for enabled, locally valid settings, so the tester never sees data that
 			// failed Config.Validate.
-			bool success = await _tester.Test( Config );
+			bool success;
+
+			IsTesting = true;
+
+			try
+			{
+				success = await _tester.Test( Config );
+			}
+			finally
+			{
+				IsTesting = false;
+			}
 
 			if( success )
 			{
